The document upload command spells out its supported file types three times: in the accepted-values array, in the wording of the rejection message, and in a long chain of comparisons that picks the MIME type and the convert flag. Nothing keeps the three in step. A type added to the array alone is accepted and then silently sent as plain text, and one added to the chain alone is refused when given explicitly. Each supported type should be described once, with validation, message and upload all following from it. Accepted types, MIME types, convert values and message text must stay exactly as they are.

The upload command needs to know three things about a document type: whether the caller may name it, which MIME type goes with it, and whether the session URL asks for conversion. Today those facts live apart. ValidateType fills a seventeen-element array by index and repeats the same seventeen names inside its exception text, while Execute walks a chain of type.ToLower().Equals(...) tests that sets contentType and sometimes convert.

The copies agree at the moment. I compare them name by name: CSV, DOC, DOCX, HTM, HTML, ODS, ODT, PDF, PPS, PPT, RTF, SXW, TAB, TSV, TXT, XLS and XLSX are all in the array, all in the message and all handled by a branch. So this is not a wrong result to repair. The weakness is that the agreement depends on whoever touches the list next remembering every copy.

The way it fails is quiet, which is why I think it is worth a proper rewrite. Suppose someone adds a new name to the array and forgets the chain. An explicit type then passes validation, reaches the final else, and goes out as text/plain with convert=false. No exception marks the mistake; the document just arrives labelled wrongly. The reverse slip gives a type that works when inferred from an extension but is refused when the caller states it.

The convert flag adds another trap. It starts as "true" and only some branches switch it to "false": txt, htm and html, pdf, sxw, and the two fallbacks. A new branch that says nothing about conversion therefore gets it by default. I want whoever adds a type to state the flag, so it should be a required part of the type's description rather than a side effect of leaving a line out.

My approach is one ordered table, UploadTypes, whose entries hold a name, a MIME type and a convert value. ValidateType takes its names from it, the message joins those same names, and a small lookup, FindUploadType, returns the whole entry for Execute. Adding a type then means adding one entry, and the constructor demands all three facts.

I consider keeping the chain and only deriving the message from the array. That removes the least harmful duplicate and leaves the one that mislabels uploads. A dictionary keyed by name is the other obvious choice, but the message has a definite order and I would not want to rest it on dictionary enumeration. An array keeps the order plain to see, and a scan over seventeen entries is nothing beside two requests.

Order matters because the message text must not move. The present string ends with CSV,DOC,DOCX,HTM,HTML,ODS,ODT,PDF,PPS,PPT,RTF,SXW,TAB,TSV,TXT,XLS,XLSX, separated by commas without spaces. The table follows that order and stores the names in capitals, so string.Join with a bare comma after the same opening words yields the same text. Validation still goes through StringUtil.ContainsIgnoreCase with capitalised names, and the exception is still TimeParseException.

For the lookup I keep the comparison the chain uses: lower-case the incoming type and test for equality. The table names are lower-cased on the other side. No name contains the letter I, so the culture-specific casing of that letter cannot make a table name come out differently from the lower-case literals in use today. Aliases such as htm and html, ppt and pps, or tsv and tab become separate entries with equal values, which validation needs anyway.

Take an explicit type of Pdf. Under the present lines it passes validation, ToLower gives pdf, and the branch sets application/pdf and convert to "false", so the session URL ends in ?convert=false. Under the new lines validation sees the same names, the lookup finds the PDF entry, and that entry carries application/pdf and "false". With pps, both give application/vnd.ms-powerpoint and ?convert=true.

An unsupported type has two faces, and both have to survive. Given explicitly, odp is rejected with the message above, before and after. Inferred from a name such as slides.odp, it never meets ValidateType; the chain drops to its last else and picks text/plain with convert "false". The lookup finds no entry for odp and returns FallbackType, which holds exactly those two values.

A missing type ends the same way. Today an outer else repeats the text/plain and "false" assignments for a null or empty type. FindUploadType makes the same StringUtil.IsNullOrEmpty test before lower-casing anything, so a null type reaches the fallback without a null reference. FallbackType stays outside the table on purpose: if it were listed, it would turn up among the accepted names and in the message.

In Execute I drop the two loose locals and carry the resolved entry instead. The convert parameter, the X-Upload-Content-Type header and all three SendRequestFull calls read from that one object, so the announced type and the sent type come from the same place. The order of work is unchanged: validation still runs right after the type input is read, and the lookup sits where the chain sits now, before the name is settled.

A few comments need to move with the code. The one above the chain lists types by hand, which would be another copy of the knowledge, so it should point to the table. The remark that an inferred type goes straight to the mapping, the summary on ValidateType and the header description also need to name the new arrangement.

Tests should pin the whole table from outside: for each of the seventeen names, in mixed case, the X-Upload-Content-Type header and the convert value on the session URL. Beyond that I want the exact rejection text for an unknown explicit type, the text/plain and false pair for an unknown inferred extension, and the same pair when no type can be derived. Those cases hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -4,14 +4,53 @@
  * second request that sends either a local file or inline data to that address. Execute chooses
  * the target folder, derives a MIME type and a convert flag from the type input or a file
  * extension, and settles the document name before either request goes out. ValidateType runs only
- * on the explicit type input. Once the content is sent, fields of the feed entry are copied into
- * the context outputs.
+ * on the explicit type input. UploadTypes lists the known types with their MIME type and convert
+ * flag, and both the check and the derivation read it. Once the content is sent, fields of the
+ * feed entry are copied into the context outputs.
  */
 using System;
 using System.IO;
 
 namespace QueryEngine {
     internal class DocsUploadHandler : DocsCommandBase, ICommand {
+        /// <summary>
+        /// One document type: the name accepted in the type input, the MIME type sent for it and
+        /// the value of the convert query parameter.
+        /// </summary>
+        private sealed class UploadType {
+            public readonly string Name;
+            public readonly string ContentType;
+            public readonly string Convert;
+            public UploadType(string name, string contentType, string convert) {
+                Name = name;
+                ContentType = contentType;
+                Convert = convert;
+            }
+        }
+        // The only list of supported types. ValidateType prints the names in this order when it
+        // rejects a type.
+        private static readonly UploadType[] UploadTypes = new UploadType[] {
+            new UploadType("CSV", "text/csv", "true"),
+            new UploadType("DOC", "application/msword", "true"),
+            new UploadType("DOCX", "application/vnd.openxmlformats-officedocument.wordprocessingml.document", "true"),
+            new UploadType("HTM", "text/html", "false"),
+            new UploadType("HTML", "text/html", "false"),
+            new UploadType("ODS", "application/vnd.oasis.opendocument.spreadsheet", "true"),
+            new UploadType("ODT", "application/vnd.oasis.opendocument.text", "true"),
+            new UploadType("PDF", "application/pdf", "false"),
+            new UploadType("PPS", "application/vnd.ms-powerpoint", "true"),
+            new UploadType("PPT", "application/vnd.ms-powerpoint", "true"),
+            new UploadType("RTF", "application/rtf", "true"),
+            new UploadType("SXW", "application/vnd.sun.xml.writer", "false"),
+            new UploadType("TAB", "text/tab-separated-values", "true"),
+            new UploadType("TSV", "text/tab-separated-values", "true"),
+            new UploadType("TXT", "text/plain", "false"),
+            new UploadType("XLS", "application/vnd.ms-excel", "true"),
+            new UploadType("XLSX", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "true")
+        };
+        // Used for an unknown or missing type. It is kept out of UploadTypes, and has no name, so
+        // that it is never offered as an accepted value.
+        private static readonly UploadType FallbackType = new UploadType(null, "text/plain", "false");
         public void Execute(RequestContext2 context) {
             if (!StringUtil.IsInitialized()) {
                 StringUtil.Initialize(context, null);
@@ -37,10 +76,9 @@
                 string resourceId = FindResourceId(context, folderName, true);
                 url = url + "/" + StringUtil.UrlEncode(resourceId) + "/contents";
             }
-            string contentType = null;
             string type = context.GetInput("type");
             // Checks only the type given explicitly, and an empty type passes. A type inferred
-            // from an extension below goes straight to the mapping.
+            // from an extension below goes straight to FindUploadType.
             ValidateType(type);
             string localFile = context.GetInput("localfile");
             string data = context.GetInput("data");
@@ -54,51 +92,9 @@
                     type = StringUtil2.Substring(name, name.LastIndexOf('.') + 1);
                 }
             }
-            // Office, OpenDocument, rtf, csv, tsv and tab types keep convert=true. txt, htm, html,
-            // pdf, sxw and any unknown or missing type switch it to false. Every comparison goes
-            // through ToLower, so PDF and pdf match alike.
-            string convert = "true";
-            if (!StringUtil.IsNullOrEmpty(type)) {
-                if (type.ToLower().Equals("xls")) {
-                    contentType = "application/vnd.ms-excel";
-                } else if (type.ToLower().Equals("xlsx")) {
-                    contentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
-                } else if (type.ToLower().Equals("txt")) {
-                    contentType = "text/plain";
-                    convert = "false";
-                } else if (type.ToLower().Equals("doc")) {
-                    contentType = "application/msword";
-                } else if (type.ToLower().Equals("docx")) {
-                    contentType = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
-                } else if (type.ToLower().Equals("htm") || type.ToLower().Equals("html")) {
-                    contentType = "text/html";
-                    convert = "false";
-                } else if (type.ToLower().Equals("pdf")) {
-                    contentType = "application/pdf";
-                    convert = "false";
-                } else if (type.ToLower().Equals("ppt") || type.ToLower().Equals("pps")) {
-                    contentType = "application/vnd.ms-powerpoint";
-                } else if (type.ToLower().Equals("odt")) {
-                    contentType = "application/vnd.oasis.opendocument.text";
-                } else if (type.ToLower().Equals("ods")) {
-                    contentType = "application/vnd.oasis.opendocument.spreadsheet";
-                } else if (type.ToLower().Equals("rtf")) {
-                    contentType = "application/rtf";
-                } else if (type.ToLower().Equals("csv")) {
-                    contentType = "text/csv";
-                } else if (type.ToLower().Equals("tsv") || type.ToLower().Equals("tab")) {
-                    contentType = "text/tab-separated-values";
-                } else if (type.ToLower().Equals("sxw")) {
-                    contentType = "application/vnd.sun.xml.writer";
-                    convert = "false";
-                } else {
-                    convert = "false";
-                    contentType = "text/plain";
-                }
-            } else {
-                convert = "false";
-                contentType = "text/plain";
-            }
+            // Settles the MIME type and the convert flag together. An unknown or missing type is
+            // sent as plain text without conversion.
+            UploadType uploadType = FindUploadType(type);
             IFileService fileService = (IFileService)context.GetService("file.service");
             // The name becomes the Slug header, so it must be known before the session request.
             // With only inline data and no name the command throws. An IOException while getting
@@ -116,14 +112,14 @@
             }
             // The convert flag travels as a query parameter on the session URL, e.g.
             // .../contents?convert=false for a pdf.
-            url = url + "?convert=" + convert;
+            url = url + "?convert=" + uploadType.Convert;
             HeaderCollection headers = new HeaderCollection();
             headers.Add("Slug", name);
-            headers.Add("X-Upload-Content-Type", contentType);
+            headers.Add("X-Upload-Content-Type", uploadType.ContentType);
             // The first request has an empty body. Its location header, read next from
             // ResponseHeaders, is where the content is sent; without that header the upload stops
             // with an error.
-            string response = SendRequestFull(GoogleServiceClient.InsertVerb, "", authorization, url, headers, "", contentType, "3.0");
+            string response = SendRequestFull(GoogleServiceClient.InsertVerb, "", authorization, url, headers, "", uploadType.ContentType, "3.0");
             string location = "";
             if (ResponseHeaders.ContainsKey("location")) {
                 location = (string)ResponseHeaders.Get("location");
@@ -133,9 +129,9 @@
             // localfile wins over data. data is tested only for null, so an empty string is still
             // sent as the body. The same Slug and content-type headers accompany the content.
             if (!StringUtil.IsNullOrEmpty(localFile)) {
-                SendRequestFull(GoogleServiceClient.UpdateVerb, "", authorization, location, headers, localFile, contentType, "3.0");
+                SendRequestFull(GoogleServiceClient.UpdateVerb, "", authorization, location, headers, localFile, uploadType.ContentType, "3.0");
             } else if (data != null) {
-                SendRequestFull(GoogleServiceClient.UpdateVerb, data, authorization, location, headers, "", contentType, "3.0");
+                SendRequestFull(GoogleServiceClient.UpdateVerb, data, authorization, location, headers, "", uploadType.ContentType, "3.0");
             } else {
                 throw GoogleErrorMessages.CreateError("DocsUploadException", "Either LocalFile or FileData must be specified.", new object[0]);
             }
@@ -165,34 +161,32 @@
             context.AddResult("Document uploaded", null);
         }
         /// <summary>
-        /// Accepts an empty type or any of the seventeen listed names, matched by
-        /// ContainsIgnoreCase; anything else throws TimeParseException listing the allowed values.
-        /// The list matches the names handled by Execute's type mapping.
+        /// Returns the UploadTypes entry whose name equals the type once both are lower-cased, so
+        /// PDF and pdf match alike, or FallbackType when the type is empty or not listed.
+        /// </summary>
+        private static UploadType FindUploadType(string type) {
+            if (!StringUtil.IsNullOrEmpty(type)) {
+                string wanted = type.ToLower();
+                foreach (UploadType candidate in UploadTypes) {
+                    if (wanted.Equals(candidate.Name.ToLower())) {
+                        return candidate;
+                    }
+                }
+            }
+            return FallbackType;
+        }
+        /// <summary>
+        /// Accepts an empty type or any name in UploadTypes, matched by ContainsIgnoreCase;
+        /// anything else throws TimeParseException listing the allowed values in table order.
         /// </summary>
         private void ValidateType(string type) {
-            string[] allowedTypes;
-            string[] values = new string[17];
-            values[0] = "CSV";
-            values[1] = "DOC";
-            values[2] = "DOCX";
-            values[3] = "HTM";
-            values[4] = "HTML";
-            values[5] = "ODS";
-            values[6] = "ODT";
-            values[7] = "PDF";
-            values[8] = "PPS";
-            values[9] = "PPT";
-            values[10] = "RTF";
-            values[11] = "SXW";
-            values[12] = "TAB";
-            values[13] = "TSV";
-            values[14] = "TXT";
-            values[15] = "XLS";
-            values[16] = "XLSX";
-            allowedTypes = values;
+            string[] allowedTypes = new string[UploadTypes.Length];
+            for (int i = 0; i < UploadTypes.Length; i++) {
+                allowedTypes[i] = UploadTypes[i].Name;
+            }
             bool valid = StringUtil.IsNullOrEmpty(type) || StringUtil.ContainsIgnoreCase(allowedTypes, type);
             if (!valid) {
-                throw new TimeParseException("Type parameter should be set to one of these values: CSV,DOC,DOCX,HTM,HTML,ODS,ODT,PDF,PPS,PPT,RTF,SXW,TAB,TSV,TXT,XLS,XLSX");
+                throw new TimeParseException("Type parameter should be set to one of these values: " + string.Join(",", allowedTypes));
             }
         }
         public string GetDescription() {
